Simplify how PointView.PlayFire decides which fires burn. Today every damage band spells out play or stop for all four fires, so the rule for a single fire is scattered over five branches, and adjusting a threshold or a fire means keeping twenty calls consistent by hand. Each fire's condition should be readable in one place. The parameter description also says "Damage percent", although the value is the remaining share, with 1 meaning undamaged; it should say so. Behaviour must stay exactly as it is for every input, including the boundary values, and callers must not need changes.

PlayFire takes one number and picks one of five branches: above 0.8, at least 0.6, at least 0.4, at least 0.2, and everything else. Each branch then calls Play or Stop on fire25, fire50, fire75 and fire100. That is twenty calls expressing four facts, because each fire really has just one threshold at which it switches.

The branches are organised by band, while the thing I want to know is usually about a fire. To learn when fire75 burns, I have to read its line in all five branches and notice that it turns from Stop to Play between the third and the fourth. A slip in one of those lines, such as a Stop left where a Play belongs, would compile happily and only show up as a fire missing in one band.

The bands are nested, which is what makes a flatter form safe. Anything above 0.8 is also at least 0.6, 0.4 and 0.2, so the else-if order adds no information beyond the thresholds themselves. fire25 is off only when percent is above 0.8, fire50 is off only when it is at least 0.6, fire75 at least 0.4, and fire100 at least 0.2. Four independent conditions therefore reproduce the whole ladder, and each can sit on its own line beside the fire it controls.

To write that neatly I need to hand a fire a boolean instead of choosing between two method names. I add SetPlaying to FireItem, which forwards to Play or Stop. Without it, PlayFire would need four if/else pairs, which only trades one kind of repetition for another. A table of thresholds and fires walked in a loop would also work, but for four fixed fields it is more machinery than the problem deserves, and it would hide the numbers from the line where they matter. Play and Stop stay as they are, so anything that calls them directly is unaffected.

The boundaries need care, because the first comparison is strict and the others are not. At exactly 0.8 the present code falls through to the second branch and plays fire25 alone; at exactly 0.6 it also takes that branch, so fire50 is still off. I keep the original comparisons and negate them instead of rewriting them as less-than tests. The two forms differ for NaN: today every comparison fails and the final else lights all four fires, whereas percent < 0.6f would be false and put fire50 out. A share computed from zero over zero could plausibly produce that value, and a refactor is no place to alter the outcome, so a short comment explains the unusual shape.

Take 0.5. Now it fails the first two tests, passes the 0.4 one, and gives Play, Play, Stop, Stop. In the new form 0.5 is not above 0.8 and not at least 0.6, so fire25 and fire50 get true, while it is at least 0.4 and 0.2, so fire75 and fire100 get false. For 0.1 the present code reaches the else branch and plays all four; the new conditions are all true as well. The calls also still run in the same order, from fire25 to fire100, and every fire still receives exactly one call each time.

The documentation of percent is the other thing to put right. It says "Damage percent", which suggests that a larger value means more damage, yet the comment inside the method states that 1 is undamaged and the comparisons agree with it. Since the point visual component passes its value straight in as PlayFire(percent), someone trusting the description could easily invert it. I reword the description and leave the parameter's name and type alone.

A test should pin which fires are playing for one value inside each band and for the exact edges: 0.8, 0.6, 0.4 and 0.2, plus NaN. It should also move from a low value back up to 1 and check that all four go out, since that exercises the stopping side of the new method as well as the playing side.

@@ -176,6 +176,16 @@
 
             }
 
+            /// <summary>
+            /// Play or stop fire.
+            /// </summary>
+            /// <param name="state">True to play, false to stop.</param>
+            public void SetPlaying(bool state) {
+
+                if (state == true) this.Play(); else this.Stop();
+
+            }
+
         } // FireItem
 
         /// <summary>
@@ -505,48 +515,18 @@
         /// <summary>
         /// Play fire.
         /// </summary>
-        /// <param name="percent">Damage percent.</param>
+        /// <param name="percent">Remaining share, 1 = undamaged.</param>
         public void PlayFire(float percent) {
 
             // percent is the remaining share (1 = undamaged): above 0.8 no fire, each 0.2 step
             // lower adds one more fire, below 0.2 all four burn. Example: 0.5 plays fire25 and
             // fire50.
-            if (percent > 0.8f) {
-
-                this.fire25.Stop();
-                this.fire50.Stop();
-                this.fire75.Stop();
-                this.fire100.Stop();
-
-            } else if (percent >= 0.6f) {
-
-                this.fire25.Play();
-                this.fire50.Stop();
-                this.fire75.Stop();
-                this.fire100.Stop();
-
-            } else if (percent >= 0.4f) {
-
-                this.fire25.Play();
-                this.fire50.Play();
-                this.fire75.Stop();
-                this.fire100.Stop();
-
-            } else if (percent >= 0.2f) {
-
-                this.fire25.Play();
-                this.fire50.Play();
-                this.fire75.Play();
-                this.fire100.Stop();
-
-            } else {
-
-                this.fire25.Play();
-                this.fire50.Play();
-                this.fire75.Play();
-                this.fire100.Play();
-
-            }
+            // Each test is the condition that keeps the fire off, compared to false, so NaN still
+            // lights all four.
+            this.fire25.SetPlaying((percent > 0.8f) == false);
+            this.fire50.SetPlaying((percent >= 0.6f) == false);
+            this.fire75.SetPlaying((percent >= 0.4f) == false);
+            this.fire100.SetPlaying((percent >= 0.2f) == false);
 
         }
 
